The tests for mails being written only follow the happy path: a draft is saved and then sent. Nothing shows what happens when a draft to a known customer is sent without anyone pressing Save, though that must record nothing. The display test also checks a sent mail only to an unknown address, never to a known one. Without these cases, a change that records every outgoing mail to a customer, or that hides the region for all sent mail, would still pass. The missing cases should be covered so that saving stays the user's own choice.

Today, written mail goes through the create-on-send path in two tests. AMailWrittenToACustomerShowsTheRegionOnceToIsFilledAndIsRecordedOnSend fills To, calls harness.Save(), and then asserts that GetCreateOnSendFlag is true and GetActivityId is still Guid.Empty. After RaiseItemSend it asserts the id is set and the flag is cleared. AttachmentsFollowTheMailAndTheChosenOnesAreSent also saves before RaiseItemSend, but it only reads the recorded row and never looks at the flag after the send. Both tests always save, so nothing shows that the flag comes from Save and not from the panel being filled. Nothing shows either that an unsaved draft leaves no trace on the server.

The display test has a similar blind spot. For a written mail it checks a draft with no recipient, which shows, and the same mail marked Sent with an unknown To, which does not. The comment reads "Once sent to an unknown address it does not". It never shows that a sent mail to a known person still displays. A rule like "sent mail never shows the region" would therefore pass just as well as the intended rule, which is that written mail follows its recipient once sent.

I want to close both gaps with cases, not by restructuring the harness. The timer trick in the action-code test suggests building a general helper for dialogs. But nothing here involves a dialog, and these cases only need RegionHarness.Written, IsDisplayed, WaitForActivityPanel, RaiseItemSend, GetActivityId, GetCreateOnSendFlag and ActivitiesOfJane, which the file already uses in the same way.

First, the display test gets a second written mail, "Reply", with To set to jane.doe@example.com and Sent set to true. IsDisplayed must be true for it. The comment before the existing unknown-address check is extended so it says that sent to a known address the region still shows. Jane is already a known person in the other tests, since her received mail fills the panel. So the expectation follows from the rule the test name states, "known people and mails being written".

Second, in the create-on-send test I assert that GetCreateOnSendFlag is false right after WaitForActivityPanel and before Save. That shows the flag appears because of Save and not because the recipient was recognised. In the attachments test I assert after RaiseItemSend that the flag is false again, the same check the other send test already makes. That way both paths that go through Save agree on how the flag is cleaned up.

Third, there is a new test, SendingAWrittenMailThatWasNeverSavedRecordsNoActivity. It writes "Not saved " plus a GUID, so the subject is unique on the shared server like the other subjects. It sets To to Jane and waits for the activity panel, so the region has everything it would need to record. It asserts the flag is off and then closes the harness without saving. RaiseItemSend must still return true, since an unsaved activity must not block the mail. After the send the activity id must stay Guid.Empty, and ActivitiesOfJane must not contain "Subject: Not saved …". The page check matters because the id on the mail alone would not catch an activity that was created on the server but never written back to the mail.

For example, with the present lines a written mail "Reply" to jane.doe@example.com with Sent true is never asked about. With the new lines IsDisplayed must return true for it, while the "Draft" mail sent to news@unknown-sender.example still returns false. In the create-on-send test, the flag currently has to read true only after Save. With the new lines it must also read false just before Save, so a region that sets it on load fails. And an unsaved "Not saved 3f2…" draft currently could be recorded without any test noticing. Now it must leave no row on Jane's activities page.

One edge case is that the new test does not touch CanceledLogin, so it relies on the constructor's reconnect like every other test. Another is that RaiseItemSend is probably a harness wrapper that returns whether the send may go ahead; the existing tests treat true as the normal outcome, and I keep that reading. No check is loosened. The existing assertions all stay as they are, and only two comments are extended to match the new lines below them.

@@ -59,11 +59,15 @@
             Assert.False(RegionHarness.IsDisplayed(RegionHarness.Received("news@unknown-sender.example", "News")));
             MailItem written = RegionHarness.Written("Draft");
             // A draft shows it even with no recipient. Once sent to an unknown address it does
-            // not.
+            // not, while sent to a known address it still does.
             Assert.True(RegionHarness.IsDisplayed(written));
             written.To = "news@unknown-sender.example";
             written.Sent = true;
             Assert.False(RegionHarness.IsDisplayed(written));
+            MailItem toKnown = RegionHarness.Written("Reply");
+            toKnown.To = "jane.doe@example.com";
+            toKnown.Sent = true;
+            Assert.True(RegionHarness.IsDisplayed(toKnown));
 
             // A canceled login hides the region even for a known sender. It is reset so later
             // tests in the shared collection see the region.
@@ -226,6 +230,8 @@
                 mail.To = "Jane Doe <jane.doe@example.com>";
                 harness.WaitForActivityPanel();
                 Assert.Equal("Email (Out)", harness.Find<ComboBox>("cbActivityActionCode").Text);
+                // Filling the panel alone does not set the create-on-send flag.
+                Assert.False(mail.GetCreateOnSendFlag());
                 // For a mail being written, Save only sets the create-on-send flag; no activity
                 // exists yet.
                 harness.Save();
@@ -238,6 +244,24 @@
             Assert.NotEqual(Guid.Empty, mail.GetActivityId());
             Assert.False(mail.GetCreateOnSendFlag());
             Assert.Contains("Subject: " + mail.Subject, RegionHarness.ActivitiesOfJane());
+        }
+
+        [Fact]
+        public void SendingAWrittenMailThatWasNeverSavedRecordsNoActivity()
+        {
+            MailItem mail = RegionHarness.Written("Not saved " + Guid.NewGuid());
+            mail.To = "jane.doe@example.com";
+            using (var harness = new RegionHarness(mail))
+            {
+                // The panel is filled for a known recipient, but without Save the flag stays off.
+                harness.WaitForActivityPanel();
+                Assert.False(mail.GetCreateOnSendFlag());
+            }
+
+            // The mail is still sent, but no activity is created, on the mail or on the server.
+            Assert.True(RegionHarness.App.RaiseItemSend(mail));
+            Assert.Equal(Guid.Empty, mail.GetActivityId());
+            Assert.DoesNotContain("Subject: " + mail.Subject, RegionHarness.ActivitiesOfJane());
         }
 
         [Fact]
@@ -275,8 +299,10 @@
                 harness.Save();
             }
 
-            // The attachments are recorded only on send, so the row is read after it.
+            // The attachments are recorded only on send, so the row is read after it. Sending
+            // also clears the create-on-send flag.
             Assert.True(RegionHarness.App.RaiseItemSend(mail));
+            Assert.False(mail.GetCreateOnSendFlag());
             string row = RegionHarness.ActivitiesOfJane().Split(new[] { "</tr>" }, StringSplitOptions.None).Single(r => r.Contains("Documents " + id));
             Assert.Contains("a" + id + ".txt (100 bytes)", row);
             Assert.DoesNotContain("b" + id, row);
